Building a quotation means fetching VAT for every product line, but VAT can only be looked up one item, brand and size combination at a time. Each lookup sets up its own command and connection, and the rows it returns do not say which combination they belong to. A caller with many product lines has to make many round trips and keep track of the mapping itself. I want a single lookup that takes several combinations, runs them over one connection and returns one table. Every row should carry its item, brand and size ids. The existing single lookup must keep behaving exactly as it does now.

Today `GetVat(int ItemMasterid, int BrandId, int SizeId)` hands straight to the private `GetVATDetails`. That method creates the database, builds a `CRM_Proc_GetVatTaxTypeAndVatAmount` command with three Int32 parameters and gives it a fresh connection inside a `using`. It then lets `da.Fill(result)` open and close that connection. What comes back is a DataSet whose rows hold whatever the procedure selects, presumably the VAT type and an amount column such as `numVatAmount`, which callers read from `Tables[0]`. Nothing in those rows says which item, brand and size produced them. The only link is the call itself.

That is fine for one product, but a quotation carries an array of `QuotationProduct` lines, and VAT is needed per line. Calling `GetVat` once per line means one `DatabaseFactory.CreateDatabase()`, one connection object and one open/close per line. The caller also gets back N separate DataSets that it must line up with its products by position. I want the file to offer the batch form itself, because assembling VAT for a quotation's lines is squarely this class's job.

The shape I settle on is a second public `GetVat` overload taking three parallel int arrays: `ItemMasterIds`, `BrandIds` and `SizeIds`. Position i of each array forms one combination. Existing calls like `GetVat(1, 1, 1)` still bind to the int overload because int arguments never convert to int arrays, so nothing already written changes meaning. I considered a single array of some triple type, but this file defines no types besides `Dal_Quotation`, and adding one for this would ripple outward. Parallel arrays match how the single overload already takes three loose ids.

The result should be one DataSet with one table, named "Table" so that `Tables[0]` and the default name both behave as they do for the single lookup. Every row starts with `MasterItemId`, `BrandId` and `SizeId`, followed by the procedure's own columns, so a caller can match rows back to its product lines without relying on order. I name the key columns after the procedure's parameters rather than inventing new words. If the procedure itself already returns a column under one of those names, I do not add it twice. The procedure's value is copied over the one set from the input, which for a well-behaved procedure is the same id anyway.

To keep the single and batch paths from drifting apart, the procedure name moves into a private constant, `VatProcedure`. Building the command with its three parameters moves into a private helper, `CreateVatCommand`. The single `GetVATDetails` then calls the helper instead of repeating `GetStoredProcCommand` and the three `AddInParameter` lines. The parameter names, types and values stay exactly what they were. Because of that, the single path is unchanged in what it sends and what it returns. It still fills `result` through its own adapter on a connection the adapter opens and closes.

The batch path, a second private `GetVATDetails` taking the three arrays, opens one connection explicitly and keeps it open for the whole loop. For each position it builds a command through the helper, points it at that connection and fills a fresh `DataTable` with a new adapter. I rely on the documented behaviour that `Fill` leaves an already open connection open, so the loop does not reopen anything. After the loop the connection is closed, and the `using` disposes it as before.

Filling a `DataTable` rather than a DataSet means only the first result set of each call is gathered. I say so in the method's comment. The single lookup still returns every result set as it does now, so callers that need more than the first set keep using it.

The result table's schema comes from the first lookup. `CreateVatTable` clones the first filled table, names it "Table" and puts the three key columns at ordinals 0, 1 and 2 with `SetOrdinal`, adding each as an int column only when the clone does not already contain it. Each returned row then becomes a new row in that table. The three ids are set from the input position, and each procedure column is copied by name. I assume every call of the same procedure returns the same columns. That is probably true for a fixed select list, but it is worth confirming against the procedure. A call that returns a column the first one did not would fail on the copy, and that error would surface through the rethrow.

There are two edge cases in the inputs. If `BrandIds` or `SizeIds` is shorter than `ItemMasterIds`, indexing would eventually throw `IndexOutOfRangeException` somewhere in the middle of the database work. So I check the lengths up front and throw `ArgumentException` before any connection is created. Null arrays get `ArgumentNullException` with the parameter's name for the same reason: the failure should point at the argument, not at a loop. These checks sit before the `try`, much as `DBOperations` serializes its arguments before its own `try`. Inside, the batch method keeps the file's pattern of catching `SqlException` and `Exception` and rethrowing, so read errors still reach the caller unchanged.

The second case is empty input. When all three arrays are empty, the loop runs zero times and no lookup ever produces a schema. I still want `Tables[0]` to exist so a caller can iterate it without a guard. After the loop, if no table was built, I build one from an empty `DataTable`. That gives a table named "Table" holding just the three key columns and no rows. The empty case still opens and closes a connection. I accept that rather than adding a special path that behaves differently from the general one.

A combination for which the procedure returns no rows contributes no row to the result. I do not fabricate a placeholder with null VAT values, because the single lookup does not do that either. A caller that needs to know about missing VAT can compare its lines against the key columns. The public overload's comment states this plainly so nobody reads a missing row as zero VAT.

Here is a concrete case. Today, VAT for two lines (item 1, brand 1, size 1) and (item 2, brand 1, size 3) takes two `GetVat` calls, two connections and two DataSets. Each DataSet's `Tables[0]` has rows without ids, presumably with (1, 1, 1) giving the 12.50 amount callers already expect. With the new overload, `GetVat(new[] {1, 2}, new[] {1, 1}, new[] {1, 3})` returns one DataSet. Its `Tables[0]` is named "Table", and the rows start with 1, 1, 1 and then 2, 1, 3 in the key columns, each followed by that call's procedure columns, all fetched over one open connection. If instead the brand array is `new[] {1}`, the call throws `ArgumentException` naming the three arrays, and no database work happens.

The file's top comment describes the read paths as reading VAT data by item, brand and size. I extend that sentence to mention that VAT can also be read for a batch of combinations over one connection, so the summary stays accurate. The comment inside the single `GetVATDetails` about the three ids going in as Int32 parameters remains true, since the helper adds exactly those parameters.

A test should pin down the following. The single `GetVat(1, 1, 1)` still returns the same `Tables[0]` row and amount. The batch form with two or three combinations returns one table whose first three columns are the ids in input order, with the procedure's columns after them. An empty batch yields one table with only the key columns and zero rows. Mismatched lengths throw `ArgumentException`, and a null array throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Writes quotations with their product, tax and expense lines through one stored procedure, and
- * reads quotation products by enquiry and VAT data by item, brand and size. AddRecord,
+ * reads quotation products by enquiry and VAT data by item, brand and size, either for one
+ * combination or for a batch of combinations over a single connection. AddRecord,
  * DeleteRecord and ModifyRecord pass "I", "D" or "U" to DBOperations. DBOperations serializes the
  * master record and the three line arrays to XML and sends them in one call, so the procedure
  * receives the whole quotation at once. The write path returns the procedure's scalar and reports
@@ -24,6 +25,11 @@
         /// Static field, so one value is shared by all callers in the process.
         /// </summary>
         private static string sUser;
+        /// <summary>
+        /// Procedure that returns VAT type and amount for one item, brand and size; the single
+        /// and batch VAT lookups both call it.
+        /// </summary>
+        private const string VatProcedure = "CRM_Proc_GetVatTaxTypeAndVatAmount";
         public static string User
         {
             get { return sUser; }
@@ -60,6 +66,18 @@
         public static DataSet GetVat(int ItemMasterid, int BrandId, int SizeId)
         {
             return (GetVATDetails(ItemMasterid, BrandId, SizeId));
+        }
+
+        /// <summary>
+        /// Looks up VAT for several item, brand and size combinations at once, for example one per
+        /// quotation product line. The three arrays are read position by position and must have
+        /// the same length. The result holds one table whose rows carry MasterItemId, BrandId and
+        /// SizeId in front of the procedure's own columns, so each row can be matched back to its
+        /// line. A combination the procedure returns no row for has no row in the table.
+        /// </summary>
+        public static DataSet GetVat(int[] ItemMasterIds, int[] BrandIds, int[] SizeIds)
+        {
+            return (GetVATDetails(ItemMasterIds, BrandIds, SizeIds));
         }
 
 
@@ -156,6 +174,18 @@
         }
 
         /// <summary>
+        /// Prepares the VAT procedure call with the item, brand and size ids as Int32 parameters.
+        /// </summary>
+        private static DbCommand CreateVatCommand(Database crmMainDB, int ItemMasterId, int BrandId, int SizeId)
+        {
+            DbCommand dbCommand = crmMainDB.GetStoredProcCommand(VatProcedure);
+            crmMainDB.AddInParameter(dbCommand, "@MasterItemId",DbType.Int32,ItemMasterId);
+            crmMainDB.AddInParameter(dbCommand, "@BrandId", DbType.Int32,BrandId);
+            crmMainDB.AddInParameter(dbCommand,"@SizeId", DbType.Int32,SizeId);
+            return dbCommand;
+        }
+
+        /// <summary>
         /// Looks up VAT type and amount for an item, brand and size combination. Errors are
         /// rethrown.
         /// </summary>
@@ -170,10 +200,7 @@
                 Database crmMainDB = DatabaseFactory.CreateDatabase();
                 DbDataAdapter da = crmMainDB.GetDataAdapter();
                 DbCommand dbCommand;
-                dbCommand = crmMainDB.GetStoredProcCommand("CRM_Proc_GetVatTaxTypeAndVatAmount");
-                crmMainDB.AddInParameter(dbCommand, "@MasterItemId",DbType.Int32,ItemMasterId);
-                crmMainDB.AddInParameter(dbCommand, "@BrandId", DbType.Int32,BrandId);
-                crmMainDB.AddInParameter(dbCommand,"@SizeId", DbType.Int32,SizeId);
+                dbCommand = CreateVatCommand(crmMainDB, ItemMasterId, BrandId, SizeId);
                 using (DbConnection connection = crmMainDB.CreateConnection())
                 {
                     da.SelectCommand = dbCommand;
@@ -195,5 +222,91 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the VAT procedure once per position of the three arrays over a single connection
+        /// and gathers the first result set of every call into one table. Errors are rethrown.
+        /// </summary>
+        private static DataSet GetVATDetails(int[] ItemMasterIds, int[] BrandIds, int[] SizeIds)
+        {
+            if (ItemMasterIds == null)
+                throw new ArgumentNullException("ItemMasterIds");
+            if (BrandIds == null)
+                throw new ArgumentNullException("BrandIds");
+            if (SizeIds == null)
+                throw new ArgumentNullException("SizeIds");
+            if (BrandIds.Length != ItemMasterIds.Length || SizeIds.Length != ItemMasterIds.Length)
+                throw new ArgumentException("ItemMasterIds, BrandIds and SizeIds must have the same length.");
+
+            DataSet result = new DataSet();
+            try
+            {
+                Database crmMainDB = DatabaseFactory.CreateDatabase();
+                DataTable vatTable = null;
+                using (DbConnection connection = crmMainDB.CreateConnection())
+                {
+                    // One open connection serves every lookup; Fill leaves a connection that is
+                    // already open as it found it.
+                    connection.Open();
+                    for (int i = 0; i < ItemMasterIds.Length; i++)
+                    {
+                        DbDataAdapter da = crmMainDB.GetDataAdapter();
+                        DbCommand dbCommand = CreateVatCommand(crmMainDB, ItemMasterIds[i], BrandIds[i], SizeIds[i]);
+                        dbCommand.Connection = connection;
+                        da.SelectCommand = dbCommand;
+                        DataTable lookup = new DataTable();
+                        da.Fill(lookup);
+                        if (vatTable == null)
+                            vatTable = CreateVatTable(lookup);
+                        foreach (DataRow row in lookup.Rows)
+                        {
+                            DataRow target = vatTable.NewRow();
+                            target["MasterItemId"] = ItemMasterIds[i];
+                            target["BrandId"] = BrandIds[i];
+                            target["SizeId"] = SizeIds[i];
+                            foreach (DataColumn column in lookup.Columns)
+                                target[column.ColumnName] = row[column];
+                            vatTable.Rows.Add(target);
+                        }
+                    }
+                    connection.Close();
+                }
+                // With no combinations there is no schema to copy, so the table holds only the
+                // three id columns.
+                if (vatTable == null)
+                    vatTable = CreateVatTable(new DataTable());
+                result.Tables.Add(vatTable);
+                return result;
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the batch result table: MasterItemId, BrandId and SizeId first, then the columns
+        /// the procedure returned. A key column the procedure already returns is not added twice.
+        /// </summary>
+        private static DataTable CreateVatTable(DataTable lookup)
+        {
+            DataTable vatTable = lookup.Clone();
+            vatTable.TableName = "Table";
+            string[] keyColumns = new string[] { "MasterItemId", "BrandId", "SizeId" };
+            for (int k = 0; k < keyColumns.Length; k++)
+            {
+                DataColumn keyColumn = vatTable.Columns[keyColumns[k]];
+                if (keyColumn == null)
+                    keyColumn = vatTable.Columns.Add(keyColumns[k], typeof(int));
+                keyColumn.SetOrdinal(k);
+            }
+            return vatTable;
+        }
     }
 }
